The rule that an empty date picker falls back to today through tomorrow is written out twice in the dish standard-cost report view, once for the search button and once for the report's data callback, amid date arithmetic that does nothing. State the rule once and make both reads plain, so the queried period and the printed period cannot drift apart. Behaviour must stay the same.

Two methods prepare the date range here. `btnSearch_Click` fills `Par.BeginTime` and `Par.EndTime`, and `OnLocateDataSource` fills `_bd` and `_ed`. Each first tests whether `BeginDate` or `EndDate` has no selection and, if so, sets both to today and tomorrow with the same block. Judging by their names, one pair drives the query and the other the period shown on the report, so a later change to the default in only one block would make the two disagree.

The reads are also noisier than they need to be. `AddDays(0)` and `AddSeconds(0)` return the same instant, and `Convert.ToDateTime` on a `DateTime` hands the value straight back. `OnLocateDataSource` also gives `_bd` and `_ed` a default before the dispatcher call, but `Dispatcher.Invoke` waits for its delegate, and the delegate assigns both fields on every path. Nothing in the method reads the earlier values, so they only suggest a second fallback that does not really exist.

I want the fallback in one private method, `ResetEmptyDateRange`, which both places call just before reading the pickers. Having that method return the range as well is tempting, but the two callers store it in different targets, so a return type would add more than it saves. Dropping the check from the data callback and trusting the search to have done it is worse: the callback runs off the report's load, and a picker could be cleared in between. The helper touches controls, so the callback must keep calling it inside the dispatcher delegate; the button handler is already on the UI thread.

Take today as 20 May 2024, with `BeginDate` at 10 May and `EndDate` empty. The present lines replace both, giving 20 May and 21 May at midnight, and the shared method does exactly that too, since the condition stays an "or" and both pickers are assigned. With 1 May and 7 May selected, the condition is false in both versions; `_ed` is 7 May plus zero days and zero seconds today, and simply 7 May afterwards. Once the helper has run both selections are non-null, so reading `.Value` directly is safe in both places, as the search handler already relies on.

A test should pin down three cases for each entry point: both pickers filled, only one empty, and both empty. The one-empty case matters most, because a rewrite that defaulted each picker separately would keep 10 May as the start and quietly change the result. The rest of the program creates this view through its parameterless constructor, and that is unaffected, as the new method is private and neither handler changes its signature. The comment about resetting before the `.Value` reads belongs with the shared method, where it holds for both callers.

@@ -136,16 +136,11 @@
         /// </summary>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date; _ed = DateTime.Now.Date.AddDays(1).AddSeconds(0);
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value.AddDays(0).AddSeconds(0));
+                ResetEmptyDateRange();
+                _bd = BeginDate.SelectedDate.Value;
+                _ed = EndDate.SelectedDate.Value;
             }));
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
@@ -177,16 +172,25 @@
         {
             report.ExprtOut("菜品标准成本分析表");
         }
+
+        /// <summary>
+        /// Sets both pickers to the today-to-tomorrow range when either one is empty, so that the
+        /// caller can read .Value from both afterwards. Must be called on the UI thread.
+        /// </summary>
+        private void ResetEmptyDateRange()
+        {
+            if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
+            {
+                BeginDate.SelectedDate = DateTime.Now.Date;
+                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
+            }
+        }
+
         private void btnSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Empty pickers are reset first so that both .Value reads below have a date.
-            if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-            {
-                BeginDate.SelectedDate = DateTime.Now.Date;
-                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-            }
-            Par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate.Value);
-            Par.EndTime = Convert.ToDateTime(EndDate.SelectedDate.Value);
+            ResetEmptyDateRange();
+            Par.BeginTime = BeginDate.SelectedDate.Value;
+            Par.EndTime = EndDate.SelectedDate.Value;
             // For all sites, WhereSiteCode gets the quoted code list and SiteCode is cleared;
             // codes S1 and S2 give 'S1','S2'. For one site, SiteCode gets its bare, unquoted code
             // and WhereSiteCode is cleared, so exactly one of the two is set.
